When a chart area is read, any child element the reader does not recognise is silently dropped. A caller that loads a chart and later saves it has no way to know that something was left behind, let alone write it back. Callers should be able to ask for those unrecognised children when they read a chart area, with or without a font size, or when they read a single child, and receive each one as raw XML in document order. Callers that do not ask must see exactly the behaviour they have today.

The switch in ReadChartAreaRelations ends in a default branch that does nothing but call reader.Skip(). Every element whose name has no case of its own ends there, and its whole subtree is passed over. Nothing is recorded on the area, nothing is returned, and the methods are void, so a caller cannot tell an area that was fully understood from one that lost an element.

That matters because this code already cares about content it does not interpret. The overlay case just above the default branch stores a stream on the area through OverlayStream, so the overlay survives without being parsed. An element with an unknown name gets no such treatment. For a program that loads a chart and saves it again, that probably means extension data written by another application disappears without any sign.

The need is therefore an option: the caller hands over a list, and each unrecognised child is added to it as a stream. I choose IList of Stream because order matters when the pieces are written back, and because the same element name can occur more than once. A dictionary keyed by element name would lose the second of two equal names or force me to invent a rule for merging them.

I also consider putting the streams on the area itself, the way OverlayStream works. That would need a new member on ChartTextArea or XlsChartTextArea, which are types defined elsewhere, and it would make every read pay for buffering whether or not anybody wants the result. A list supplied by the caller keeps the decision with the code that knows whether it will save the chart again, and it stays within this reader.

Throwing on an unknown element is the other possible answer, and I reject it. Charts that load today would stop loading, and an unknown child is not an error in itself. Skipping is a sensible default; the trouble is only that it is the sole choice.

Three entry points have to carry the option. ReadChartArea passes a null size to ReadChartAreaLayout, the layout method loops over the children, and ReadChartAreaRelations handles one child. I give each of them an overload with the list as its last parameter. The existing signatures of ReadChartAreaLayout and ReadChartAreaRelations stay and forward with a null list, and the four-argument ReadChartArea keeps its body as it is. I prefer overloads to an optional parameter on the existing methods, because the existing signatures then remain real methods and any delegate made from them still binds.

Compatibility is easy to reason about. The axis reader calls ReadChartArea with four arguments for both its title area and its label area, and those calls still resolve to the same method. They reach the default branch with a null list, and there the branch calls reader.Skip() just as it does now. The null check on reader stays at the top of the layout method that does the work, so a null reader still raises ArgumentNullException for "reader", only one call deeper.

Take a chart area with two children, an overlayNode followed by an extensionNode that has two children of its own. Under the present lines the overlay goes to OverlayStream, the extension falls into the default branch, and after the read nothing shows that it was ever there. Under the new lines, a caller that passes an empty list gets the same OverlayStream and a list whose Count is 1, holding the extension with both its children. A caller that passes no list gets today's result.

A second case is a list that already holds something. I only ever call Add, so a list with 3 entries that meets one unknown child ends with 4, the new one last. I do not clear it, because a caller may want to gather the leftovers of several areas in one list, and emptying a caller's collection would be a surprise. The parameter comments say that streams are appended, so this is a promise and not an accident.

Whitespace and comments between children are not collected. They are dealt with at the top of ReadChartAreaRelations, before the switch, and never reach the default branch. That is what I want: the option concerns elements, and a list full of whitespace would be useless to a writer. The recognised names do not reach the list either, since their own cases take them first, so nothing is both applied to the area and reported as unread.

The loop in ReadChartAreaLayout relies on every call moving the reader forward, as its comment says. reader.Skip() does that for an element. ShapeParser.ReadNodeAsStream has to do it as well, and it probably does, since the file uses it to keep the layout and overlay nodes under the same loop, but I should confirm it for an empty element too. I should also check the position at which it leaves the returned stream, so that the caller knows whether to rewind. The streams belong to the caller from then on, and nothing here disposes of them.

Tests should pin down a few things. An area with one unknown element between two known ones must give one stream whose root is that element, while the known siblings are still applied. Two unknown elements with the same name must give two streams in document order. A comment or whitespace must add nothing. A read without a list must finish with the reader on the next sibling, and so must a read with one, because a reader left in the wrong place would damage everything that follows. The size should get its own check: the new ReadChartArea overload passes null for it, while the layout overload takes both the size and the list.

@@ -1,7 +1,9 @@
 /*
  * Reads chart XML into chart model objects using a forward-only XmlReader. ReadChartAreaLayout
  * walks a chart area element and passes each child to ReadChartAreaRelations. That method sends
- * text, shape and text-property children to the readers for each. Smaller helpers read one value
+ * text, shape and text-property children to the readers for each. A child element it does not
+ * know is skipped, or kept as a raw stream, as the layout and overlay nodes are, when the caller
+ * supplies a list for such children. Smaller helpers read one value
  * attribute as text, bool, int or double, and read pattern fills and colors. Every reader expects
  * to start on the element it parses. It leaves the reader past that element, so callers can keep
  * looping over siblings.
@@ -92,6 +94,22 @@
 		}
 
 		/// <summary>
+		/// Reads chart area properties and keeps the child elements that are not recognised.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="area">The area.</param>
+		/// <param name="xls">The anchor.</param>
+		/// <param name="relations">The relations.</param>
+		/// <param name="unreadNodes">Receives one raw stream per unrecognised child element,
+		/// appended in document order; null skips such children.</param>
+		public static void ReadChartArea(XmlReader reader, ChartTextArea area,
+			AnchorInfo xls, RelationsCollection relations, IList<Stream> unreadNodes)
+		{
+			// As in the overload without a list, the null size leaves area.Size unchanged.
+			ReadChartAreaLayout(reader, area, xls, relations, null, unreadNodes);
+		}
+
+		/// <summary>
 		/// Reads chart area properties.
 		/// </summary>
 		/// <param name="reader"></param>
@@ -100,6 +118,24 @@
 		/// <param name="relations"></param>
 		public static void ReadChartAreaLayout(XmlReader reader, ChartTextArea area,
 			AnchorInfo xls, RelationsCollection relations, float? size)
+		{
+			// Without a list, unrecognised children are skipped.
+			ReadChartAreaLayout(reader, area, xls, relations, size, null);
+		}
+
+		/// <summary>
+		/// Reads chart area properties and keeps the child elements that are not recognised.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="area">The area.</param>
+		/// <param name="xls">The anchor.</param>
+		/// <param name="relations">The relations.</param>
+		/// <param name="size">The size.</param>
+		/// <param name="unreadNodes">Receives one raw stream per unrecognised child element,
+		/// appended in document order; null skips such children.</param>
+		public static void ReadChartAreaLayout(XmlReader reader, ChartTextArea area,
+			AnchorInfo xls, RelationsCollection relations, float? size,
+			IList<Stream> unreadNodes)
 		{
             if (reader == null)
                 throw new ArgumentNullException( "reader" );
@@ -116,7 +152,7 @@
                     // reaches the end tag.
                     while ( reader.NodeType != XmlNodeType.EndElement )
                     {
-                        ReadChartAreaRelations( reader, area, relations, xls, size );
+                        ReadChartAreaRelations( reader, area, relations, xls, size, unreadNodes );
                     }
                 }
                 // Consumes the closing tag, or the empty element itself, leaving the reader on the
@@ -137,6 +173,24 @@
 		/// <param name="size">The size.</param>
 		public static void ReadChartAreaRelations( XmlReader reader, ChartTextArea area,
 			RelationsCollection relations, AnchorInfo xls, float? size )
+		{
+			// Without a list, an unrecognised child is skipped.
+			ReadChartAreaRelations( reader, area, relations, xls, size, null );
+		}
+
+		/// <summary>
+		/// Reads a single child node of the chart area, keeping it if it is not recognised.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="area">The area.</param>
+		/// <param name="relations">The relations.</param>
+		/// <param name="xls">The anchor.</param>
+		/// <param name="size">The size.</param>
+		/// <param name="unreadNodes">Receives the raw stream of an unrecognised child element,
+		/// appended at the end; null skips such a child.</param>
+		public static void ReadChartAreaRelations( XmlReader reader, ChartTextArea area,
+			RelationsCollection relations, AnchorInfo xls, float? size,
+			IList<Stream> unreadNodes )
 		{
 			// Non-element nodes such as whitespace or comments are skipped one at a time. A node
 			// named chartAreaNode is left where it is.
@@ -198,7 +252,12 @@
 					}
 				default:
 					{
-						reader.Skip();
+						// Either way the reader must end up past the element, because the
+						// caller loops over the siblings.
+						if (unreadNodes != null)
+							unreadNodes.Add(ShapeParser.ReadNodeAsStream(reader));
+						else
+							reader.Skip();
 						break;
 					}
 			}
